A card record holds its expiry, cancelled and suspended dates, but nothing on it says whether the card is good on a given day. Each screen has to work that out, and two of the dates are only text. The record should tell, for any day and for the day of the scan, whether the card is in force, expired, suspended or cancelled, since when, and how long it has left. It should admit when a date is missing or unreadable instead of passing the card. The month-end check should also stop failing on an expiry of 31 December 9999.

The record keeps the three dates that decide whether a card can be accepted, but only one of them is usable as a date. ExpiryDate is a nullable DateTime, while CancelledDateStr and SuspendedDateStr are plain strings with a getter and a setter and no parsed counterpart. The only computed member that looks at any of them is MonthEndExpiryDate, which answers a question about the calendar and not about the card.

So the judgement is left to whoever holds the record. I know that the card detail view takes CardData.ExpiryDate.Value.Date for itself, and that the card parser fills CancelledDateStr straight from the card text. Any screen that wants to be right about a cancelled card has to interpret that text too, and two screens doing so separately can easily disagree on the boundary day. The record owns all the inputs, so the rule belongs here.

The answer depends on a day, and that shapes the interface. A stored scan can be opened weeks later, when two different questions are both fair: was the card good when it was scanned, and is it good now. I therefore want methods that take the day from the caller, plus one that uses the local day of the scan. Reading the clock inside the class would hide that choice and make the result awkward to test.

Methods also suit this class better than more read-only properties. The record is stored, and I have not established what writes it; a serializer that walks public properties would start emitting new ones. Methods leave the set of properties as it is. The price is that a view cannot bind to them directly, which I accept, because a binding could not supply the day anyway.

The result needs more than a boolean. Expired, suspended and cancelled call for different words on a screen, and there has to be a value for not knowing. I make that value the first member of the enumeration, so that an uninitialised variable does not read as a valid card. The enumeration sits inside the class because it only means something together with these dates, and because a nested type cannot collide with another type in the namespace.

Precedence needs a decision, since one card can be several things at once. I take cancelled first, then suspended, then expired, and only after those do I ask whether anything was unreadable. That way a definite reason wins over doubt: a card whose cancellation date has been reached is cancelled even if its suspension text is nonsense. If no definite reason applies and a text could not be read, or there is no ExpiryDate, the answer is undetermined. Calling such a card in force would be the one harmful mistake.

The boundaries are deliberately different. I treat the expiry day as the last good day, so expiry applies when the day is strictly after it, whereas cancellation and suspension apply from their own day onward. With ExpiryDate at 30 June 2024 and CancelledDateStr "14/05/2024", today the record offers only those two values. Under the new rule 13 May gives in force, 14 May gives cancelled, the last good day is 13 May, and asking on 10 May gives 3 days left. Whether the views already treat the expiry day as valid still has to be checked.

Reading the two texts is the least certain part, because nothing beside these properties states their format. I use a fixed list of exact formats with the invariant culture: day first with slashes, dashes, dots or a month name, and year first, with a few that carry a time. A general parse under the device's culture would read "05/06/2024" as 5 June on one phone and 6 May on another, which is worse than refusing. The list should be compared with what the cards really carry; a format it lacks degrades to undetermined unless a certain reason already applies.

Blank text means that the event never happened, so it counts as read with no date. I give the same meaning to 1 January of year 1, which is what an unset DateTime turns into when it is formatted. Without that, such a card would count as cancelled on every possible day. It also means that stepping back one day from a cancellation can never fall below the smallest DateTime.

The scan day comes from SwipeDateTimeLocal, not from the UTC value, because the dates on a card are calendar days where the card is used. A scan just after midnight in summer time still has yesterday's date in UTC, and on the day after expiry that would flip the answer. A record whose SwipeDateTime was never set holds the default value, and judging a card on a day in year 1 would make nearly everything look in force, so that case is undetermined as well. The question of whether the state has changed since the scan is then answered with no.

Beyond the state itself, I want the day it began and the last day the card is in force, since a message such as cancelled since a date needs the first and a reminder needs the second. The last day is the expiry, or the day before a cancellation or suspension that comes no later than the expiry. If any of the dates is unknown it is null, because a partial answer would look like a promise. The count of days left follows from it by subtraction and goes negative once the last day has passed.

MonthEndExpiryDate has a flaw of its own that matters as soon as more code leans on the expiry. It adds one day and checks for the first of the month, so an ExpiryDate of 31 December 9999, a common way to write never, throws ArgumentOutOfRangeException. Comparing the day with DateTime.DaysInMonth gives true for that date. For 30 June 2024 both forms give true, and for 29 June 2024 both give false, so only the overflowing date sees a difference.

Nothing else about existing members needs to move. The setters go on accepting any text, and the strings are read again on each call instead of being parsed when assigned. Keeping a parsed copy would add state that has to follow the string, for a saving that hardly matters on a single card. The comments on the dates should spell out the meaning the rule gives them, because that meaning is now relied on.

Tests should pin the day before, the day of and the day after each of the three dates, and the precedence when two have been reached. They should cover blank text, unreadable text with and without a certain reason, a missing ExpiryDate, the year 1 date, an unset scan time and 31 December 9999. One invariant is worth a loop over a range of days: a card is in force exactly when its last day is known and the asked day is not after it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalleTec.Model
 {
     /// <summary>
     /// One card as read from a smartcard, a QR code or a search, with the state of its scan. Times
-    /// are kept in UTC; the read-only properties derive from the stored fields.
+    /// are kept in UTC; the read-only properties derive from the stored fields. The card state
+    /// methods judge the dates of the card against a day, by default never against the clock.
     /// </summary>
     public class BRARIVELAppletData
     {
@@ -15,6 +17,55 @@
         /// </summary>
         private const string CitbAppletName = "CTB";
 
+        /// <summary>
+        /// Formats in which the date texts of a card are understood. The day comes before the month
+        /// unless the year comes first, whatever the culture of the device.
+        /// </summary>
+        private static readonly string[] CardDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// What the dates of a card say about it on one day.
+        /// </summary>
+        public enum CardState
+        {
+            /// <summary>
+            /// A date is missing or cannot be read, and no other date settles the matter.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// Not expired, suspended or cancelled.
+            /// </summary>
+            InForce,
+
+            /// <summary>
+            /// The expiry date has passed.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The suspension date has been reached.
+            /// </summary>
+            Suspended,
+
+            /// <summary>
+            /// The cancellation date has been reached.
+            /// </summary>
+            Cancelled
+        }
+
         #region Properties
         /// <summary>
         /// Key of the stored scan.
@@ -76,18 +127,27 @@
             set { expiryDateStr = value; }
         }
 
+        /// <summary>
+        /// Last day on which the card is in force, or null when it is not known.
+        /// </summary>
         public DateTime? ExpiryDate
         {
             get { return expiryDate; }
             set { expiryDate = value; }
         }
 
+        /// <summary>
+        /// First day on which the card is cancelled, as text; blank when it is not cancelled.
+        /// </summary>
         public string CancelledDateStr
         {
             get { return cancelledDateStr; }
             set { cancelledDateStr = value; }
         }
 
+        /// <summary>
+        /// First day on which the card is suspended, as text; blank when it is not suspended.
+        /// </summary>
         public string SuspendedDateStr
         {
             get { return suspendedDateStr; }
@@ -179,7 +239,7 @@
         }
 
         /// <summary>
-        /// Time of the scan, in UTC.
+        /// Time of the scan, in UTC. The default value means that it was never set.
         /// </summary>
         public DateTime SwipeDateTime
         {
@@ -334,7 +394,11 @@
         /// </summary>
         public bool MonthEndExpiryDate
         {
-            get { return expiryDate.HasValue && expiryDate.Value.AddDays(1).Day == 1; }
+            get
+            {
+                return expiryDate.HasValue
+                    && expiryDate.Value.Day == DateTime.DaysInMonth(expiryDate.Value.Year, expiryDate.Value.Month);
+            }
         }
 
         public bool HasQualifications
@@ -356,6 +420,119 @@
         public bool HasCITB
         {
             get { return thirdPartyAppletsData != null && thirdPartyAppletsData.Any(a => a.AppletName == CitbAppletName); }
+        }
+
+        #endregion
+
+        #region Card State
+
+        /// <summary>
+        /// What the dates of the card say about it on the given day. Only the calendar day counts;
+        /// the time of day is ignored. A certain reason is given even when another date cannot be
+        /// read: cancelled first, then suspended, then expired.
+        /// </summary>
+        public CardState GetStateOn(DateTime day)
+        {
+            DateTime? cancelled;
+            DateTime? suspended;
+            bool allRead = ReadStopDates(out cancelled, out suspended);
+
+            if (cancelled <= day.Date)
+            {
+                return CardState.Cancelled;
+            }
+
+            if (suspended <= day.Date)
+            {
+                return CardState.Suspended;
+            }
+
+            if (expiryDate.HasValue && day.Date > expiryDate.Value.Date)
+            {
+                return CardState.Expired;
+            }
+
+            return allRead && expiryDate.HasValue ? CardState.InForce : CardState.Undetermined;
+        }
+
+        /// <summary>
+        /// The state of the card on the local day of the scan; undetermined when the time of the
+        /// scan was never set.
+        /// </summary>
+        public CardState GetStateWhenSwiped()
+        {
+            if (swipeDateTime == DateTime.MinValue)
+            {
+                return CardState.Undetermined;
+            }
+
+            return GetStateOn(SwipeDateTimeLocal);
+        }
+
+        /// <summary>
+        /// True when the state on the given day is not the one the card had when it was scanned,
+        /// e.g. because it has expired since. False when the time of the scan was never set.
+        /// </summary>
+        public bool HasStateChangedSinceSwipe(DateTime day)
+        {
+            return swipeDateTime != DateTime.MinValue && GetStateOn(day) != GetStateWhenSwiped();
+        }
+
+        /// <summary>
+        /// First day of the expired, suspended or cancelled state that the card has on the given
+        /// day, or null when it is in force or undetermined on that day.
+        /// </summary>
+        public DateTime? GetStateStart(DateTime day)
+        {
+            DateTime? cancelled;
+            DateTime? suspended;
+            ReadStopDates(out cancelled, out suspended);
+
+            switch (GetStateOn(day))
+            {
+                case CardState.Cancelled:
+                    return cancelled;
+                case CardState.Suspended:
+                    return suspended;
+                case CardState.Expired:
+                    return expiryDate.Value.Date.AddDays(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the card is in force: its expiry, or the day before an earlier
+        /// cancellation or suspension. Null when any of the dates is not known.
+        /// </summary>
+        public DateTime? GetLastDayInForce()
+        {
+            DateTime? cancelled;
+            DateTime? suspended;
+            if (!ReadStopDates(out cancelled, out suspended) || !expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime last = expiryDate.Value.Date;
+            last = EndBefore(last, cancelled);
+            last = EndBefore(last, suspended);
+            return last;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day in force: 0 on that last day, negative after it,
+        /// null when the last day is not known.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? last = GetLastDayInForce();
+            if (!last.HasValue)
+            {
+                return null;
+            }
+
+            return (last.Value - day.Date).Days;
         }
 
         #endregion
@@ -405,5 +582,54 @@
         private CardReadType cardReadType;
         private object qrInfo;
         #endregion
+
+        #region Card Date Reading
+
+        /// <summary>
+        /// Reads the cancellation and suspension dates. False when either text cannot be read; the
+        /// other date is still given.
+        /// </summary>
+        private bool ReadStopDates(out DateTime? cancelled, out DateTime? suspended)
+        {
+            bool cancelledRead = TryReadCardDate(cancelledDateStr, out cancelled);
+            bool suspendedRead = TryReadCardDate(suspendedDateStr, out suspended);
+            return cancelledRead && suspendedRead;
+        }
+
+        /// <summary>
+        /// Reads a date text of the card. Blank text is read as no date, and so is 1 January of
+        /// year 1, which is how an unset date is written. False when the text is no known date.
+        /// </summary>
+        private static bool TryReadCardDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), CardDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Date != DateTime.MinValue)
+            {
+                date = parsed.Date;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The given last day, or the day before the stop when the stop comes no later than it.
+        /// </summary>
+        private static DateTime EndBefore(DateTime last, DateTime? stop)
+        {
+            return stop <= last ? stop.Value.AddDays(-1) : last;
+        }
+        #endregion
     }
 }
